When PARCOMPANION_TM_ResamplingRatio builds its reverse name lookup, two property names that share a reference name make initialization stop at the first repeat. The error says at most which key was repeated, never which property names collided. Because the forward entries partly come from LimitedNumber_Companion, the culprit may not be in this class at all.

Such a failure should name this companion and list every clashing reference name with the property names claiming it, reported as an invalid operation. A clash must still stop initialization, and clash-free maps must give the same lookup as today.

The static constructor registers this type's own entries under one key, merges the maps of LimitedNumber_Companion through AddFromBase, and then walks referenceNameFromPropertyName, adding each pair the other way round to propertyNameFromReferenceName. The forward direction only needs property names to be unique. The reverse direction quietly needs more: every reference name must belong to exactly one property name. Nothing in the constructor states that requirement, and the bare Add is the only thing enforcing it.

When the requirement is broken, Add presumably behaves like an ordinary dictionary and throws an argument exception on the second use of a key. That happens inside a static constructor, so the runtime wraps it in a type initialization failure, and the first code to touch the companion receives it. The inner message can mention the repeated key at best. It does not mention the two property names, because Add complains only about the key, not about the property name stored as the earlier entry's value. That is the missing piece for whoever has to fix the registration.

The merge makes this worse than it would be with a handful of local entries. This class contributes a single forward entry, mapping its key to INSTANCE; whatever else is in the table arrives from the base companion. A new base entry that reuses a reference name would surface here, far from where it was written. PAR_TM_ResamplingRatio takes this companion as a type argument alongside int, so the failure would probably first appear when that parameter is used, which says even less about the cause.

I want to check the whole forward table before writing anything into the reverse one. The check remembers, for each reference name, the first property name that claimed it, and records a line of text whenever a later property claims the same one. If any clashes were recorded, initialization stops with an InvalidOperationException that carries the type name and all of them. Otherwise the same loop as today fills the reverse lookup, with the same pairs in the same order.

Two simpler routes are tempting. Catching the exception around the existing Add would give me the current pair, and the earlier claimant could be looked up in the reverse map, but it would still stop at the first clash. Assigning through an indexer, or skipping repeats, would make the failure vanish, but the reverse lookup would then silently answer with one of two properties depending on order. A wrong name in a property table is harder to notice than a refusal to start, so the clash has to stay fatal.

Take forward entries "Speed" to "RATE" and "Pace" to "RATE", enumerated in that order. Today the loop adds "RATE" to "Speed", then fails on the second Add, and "Pace" and "Speed" never appear together in any message. With the check, the text contains: "RATE" is claimed by "Speed" and "Pace". If a further pair also shared a name, it would be in the same message instead of waiting for the next attempt. With just "Speed" to "RATE", both versions produce the single reverse entry "RATE" to "Speed".

A reference name claimed three times yields two descriptions, each pairing the first claimant with a later one, so all three names are still there to read. Names are put in double quotes because the key this type registers is an empty string, and without quotes a clash involving it would read as though a word had been dropped. The check compares strings exactly. Should propertyNameFromReferenceName use a looser comparison, or already hold entries after the merge, its own Add would still refuse the duplicate as it does now, only with the old, terser message.

The check has to run after AddFromBase, since clashes between local and inherited entries are the likeliest kind. The comment on the own forward entry speaks of a loop below it, and the header says only that the constructor derives the reverse lookup, so both need rewording to match. I leave the message out of the localized texts: it addresses a developer who registered a bad entry, not someone reading the property grid.

A test should pin down that the companion type initializes with its current maps and that INSTANCE still resolves back to the key it was registered under. The failing path is harder to reach, because the table is static and filled once per process; a test would need a base table with a deliberate duplicate. There I would check that the inner exception is an InvalidOperationException, and that its message holds both property names for each of two separate clashes.

@@ -2,8 +2,12 @@
  * Registers the grid name, description and visibility default for a resampling ratio limited
  * number, together with the maps merged from LimitedNumber_Companion. These go into a static table
  * built once and shared by all instances through _Maps. After the entries are in, the static
- * constructor derives the reverse name lookup, and copies go through the copy constructor.
+ * constructor derives the reverse name lookup. That lookup needs every reference name to belong to
+ * a single property name; if any is claimed more than once, type initialization fails with a
+ * message listing all such clashes. Copies go through the copy constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartPropertyGridExtendedLib;
 using SmartPropertyGridExtendedLib.Attributes;
@@ -55,17 +59,16 @@
 
         static PARCOMPANION_TM_ResamplingRatio()
         {
-            // This type's own forward entry maps one key to INSTANCE, which the loop below turns
-            // into a reverse entry.
+            // This type's own forward entry maps one key to INSTANCE, which BuildReverseNameMap
+            // turns into a reverse entry.
             s_maps.referenceNameFromPropertyName.Add("", s_name_INSTANCE);
             s_maps.AddDefaultDisplayName("", "`Resampling Ratio");
             s_maps.AddDefaultDescription("", "`Resampling Ratio");
             s_maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
             s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
 
-            // Compute the reverse mapping.
-            foreach (var item in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+            // Compute the reverse mapping; the merged base entries must already be in.
+            BuildReverseNameMap();
         }
 
         #endregion // Constructors
@@ -77,5 +80,45 @@
         object Misc.Copying.ICopyable.getCopy_() { return (this as ICopyable<PARCOMPANION_TM_ResamplingRatio>).getCopy(); }
 
         #endregion // ICopyable
+
+        #region Reverse Name Map
+
+        /// <summary>
+        /// Fills the reverse name lookup from the forward one. Throws before adding anything if
+        /// some reference name is claimed by more than one property name.
+        /// </summary>
+        private static void BuildReverseNameMap()
+        {
+            List<string> clashes = FindReferenceNameClashes();
+            if (clashes.Count > 0)
+                throw new InvalidOperationException(
+                    "Cannot build the reverse name lookup of " + typeof(PARCOMPANION_TM_ResamplingRatio).Name
+                    + ": " + string.Join("; ", clashes.ToArray()));
+
+            foreach (var item in s_maps.referenceNameFromPropertyName)
+                s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+        }
+
+        /// <summary>
+        /// Describes every repeated claim on a reference name, each paired with the first claim.
+        /// </summary>
+        private static List<string> FindReferenceNameClashes()
+        {
+            var clashes = new List<string>();
+            var firstClaims = new Dictionary<string, string>();
+            foreach (var item in s_maps.referenceNameFromPropertyName)
+            {
+                string firstPropertyName;
+                if (firstClaims.TryGetValue(item.Value, out firstPropertyName))
+                    // Quoted, because a property name may be empty.
+                    clashes.Add("\"" + item.Value + "\" is claimed by \"" + firstPropertyName
+                        + "\" and \"" + item.Key + "\"");
+                else
+                    firstClaims.Add(item.Value, item.Key);
+            }
+            return clashes;
+        }
+
+        #endregion // Reverse Name Map
     }
 }
